MasterTarget can only describe exactly two nodes. A level that wants three or more nodes taken together has no way to say so, because each node is wired by hand as a first and a second. Let a group hold any number of nodes from two upward, with the additional ones set on the component. Taking a node should call the next one still missing, in order and wrapping round. Taking all of them completes the group, and a half-done group still resets when another group's node is taken. Existing levels that set only target1 and target2 must behave as they do today.

The component is built around the number two at every level. It keeps _target1 and _target2, a tomado1 and tomado2 beside them, and inside Update a nuevo1 and nuevo2 derived from those. Every rule is then written twice, once per node: detecting that it was taken, remembering that it was taken, calling the other one, switching it off on a reset and switching it off on completion. A level that wants three nodes in one group cannot be expressed, and copying each rule a third time would only move the limit by one.

The rules themselves generalise well. "The other node calls" is really "the next node still missing calls", and "both are taken" is "no node is missing". So I want the nodes and their remembered states in two parallel arrays, _targets and tomados, and each rule written once as a loop. The pair then becomes the shortest group and not a separate case.

The public fields need care. The level scene adds the component and assigns target1 and target2 straight afterwards, so both have to stay with their names and types. Replacing them with a single array would be tidier inside the class but would break that caller, and probably lose references saved in scenes. I keep them as the first two nodes and add targetsExtra for the rest. It starts as an empty array, so a component that never touches it has exactly two nodes. Start collects everything into _targets, at which point the caller's assignments have been made, just as the present Start relies on.

Detection has to keep one property of the present lines: both tomado values are refreshed before any decision is taken. That is why two nodes taken in the same frame complete the pair instead of calling each other. The loop therefore reads every activado first, stores it in tomados and only remembers in nuevo the index of a node that has just gone from not taken to taken. If nuevo stays at -1, Update returns early as it does now. When several nodes are new in one frame, nuevo ends as the last of them, which only matters for where the search for a missing node begins.

Which node should call is the one real design choice. Calling all the missing ones together would also reduce to today's behaviour for a pair, but the comment says that the node calls the character, and several calling at once probably compete for the same character. I prefer a single call to the first missing node after the one just taken, wrapping round at the end. For two nodes that is always the other one, whichever is taken first. If the search goes all the way round without finding a missing node, the group is complete.

Take a pair where node one has just been taken. Today nuevo1 is true, tomado2 is false, and _target2.Activar() runs. With the arrays nuevo is 0, tomados is true, false, and the search looks at index 1, finds it missing and activates it. When node two is then taken, today tomado1 && tomado2 leads to Completar(). With the arrays nuevo is 1, the search looks at index 0, finds it taken, and falls through to Completar(). If node two is the first one taken, the search goes from index 1 to index 0 and activates node one, as the final else does now.

Now take three nodes. The present class has nowhere to put the third, so taking the first two would complete the pair and ignore it. With the third in targetsExtra, taking index 0 activates index 1, taking index 1 activates index 2, and taking index 2 finds nothing missing and completes. If the player goes from index 0 directly to index 2, the search passes index 0, which is taken, and lands on index 1, which gets Activar() a second time. I expect that to be harmless, since the present code would also repeat the call if a node dropped its activado and was taken again, but it should be checked in Target.

There is a related assumption about taken nodes staying taken. tomados follows activado on every frame, as tomado1 and tomado2 do, so an early node has to keep activado until the last one is reached. A pair already depends on that between its two nodes, so a longer group probably only needs it to hold for longer.

Reiniciar keeps its meaning: a completed group ignores it, and so does one in which nothing has been taken. Otherwise every node is deactivated, including the one that was called and not yet reached, and the remembered states are cleared. It is called from other components' Update, possibly before this one has run Start. Today that is safe because both flags are false and it returns. I start both arrays empty so that the search for a taken node finds none and returns in the same way, instead of meeting a null array.

Completar calls Desactivar(true) on each node in order, and its check that every other MasterTarget is completado needs no change, because it never looks at node counts. The comments do need attention: the summary, the note above the reset loop, the one on Reiniciar and the one about the door all speak of pairs, which would no longer be accurate. They should speak of groups.

A test should first pin the pair: either node first activates the other, both in one frame complete at once, and taking a node of another group resets a half-done one. Then three nodes: in order, out of order with index 1 left for last, and two taken in the same frame with one still missing, which must call that one and not complete. Last, a half-done group of three that is interrupted should have all three nodes deactivated and need all three again.

@@ -1,27 +1,36 @@
 using UnityEngine;
 
 /// <summary>
-/// A pair of level nodes: taking one calls the other, taking both completes the pair, and taking a
-/// node of another pair in between resets it. When every pair is complete the level's door opens.
+/// A group of level nodes, two or more: taking one calls the next one missing, taking all of them
+/// completes the group, and taking a node of another group in between resets it. When every group is
+/// complete the level's door opens.
 /// </summary>
 public class MasterTarget : MonoBehaviour
 {
     public GameObject target1;
     public GameObject target2;
 
-    Target _target1;
-    Target _target2;
+    //nodos que siguen a los dos primeros, en orden; vacio si el grupo es un par
+    public GameObject[] targetsExtra = new GameObject[0];
+
+    //todos los nodos del grupo, en el orden en que se llaman
+    Target[] _targets = new Target[0];
 
     //estado anterior de cada nodo, para notar cuando se toma
-    bool tomado1;
-    bool tomado2;
+    bool[] tomados = new bool[0];
 
     bool completado;
 
     void Start()
     {
-        _target1 = target1.GetComponent<Target>();
-        _target2 = target2.GetComponent<Target>();
+        _targets = new Target[2 + targetsExtra.Length];
+        _targets[0] = target1.GetComponent<Target>();
+        _targets[1] = target2.GetComponent<Target>();
+        for (int i = 0; i < targetsExtra.Length; i++)
+        {
+            _targets[i + 2] = targetsExtra[i].GetComponent<Target>();
+        }
+        tomados = new bool[_targets.Length];
     }
 
     void Update()
@@ -31,17 +40,24 @@
             return;
         }
 
-        bool nuevo1 = _target1.activado && !tomado1;
-        bool nuevo2 = _target2.activado && !tomado2;
-        tomado1 = _target1.activado;
-        tomado2 = _target2.activado;
+        // Every node is read before acting, so nodes taken in the same frame count together.
+        int nuevo = -1;
+        for (int i = 0; i < _targets.Length; i++)
+        {
+            bool activado = _targets[i].activado;
+            if (activado && !tomados[i])
+            {
+                nuevo = i;
+            }
+            tomados[i] = activado;
+        }
 
-        if (!nuevo1 && !nuevo2)
+        if (nuevo < 0)
         {
             return;
         }
 
-        // A node of this pair was just taken: any other pair left half done starts again.
+        // A node of this group was just taken: any other group left half done starts again.
         foreach (MasterTarget otro in FindObjectsOfType<MasterTarget>())
         {
             if (otro != this)
@@ -50,39 +66,42 @@
             }
         }
 
-        if (tomado1 && tomado2)
+        //el siguiente nodo sin tomar, dando la vuelta, llama al personaje
+        for (int paso = 1; paso < _targets.Length; paso++)
         {
-            Completar();
+            int i = (nuevo + paso) % _targets.Length;
+            if (!tomados[i])
+            {
+                _targets[i].Activar();
+                return;
+            }
         }
-        else if (nuevo1)
-        {
-            //el otro nodo llama al personaje
-            _target2.Activar();
-        }
-        else
-        {
-            _target1.Activar();
-        }
+
+        //no falta ninguno
+        Completar();
     }
 
-    //un nodo de otro par fue tomado: si este par estaba a medias, vuelve a empezar
+    //un nodo de otro grupo fue tomado: si este grupo estaba a medias, vuelve a empezar
     private void Reiniciar()
     {
-        if (completado || (!tomado1 && !tomado2))
+        if (completado || System.Array.IndexOf(tomados, true) < 0)
         {
             return;
         }
-        _target1.Desactivar();
-        _target2.Desactivar();
-        tomado1 = false;
-        tomado2 = false;
+        for (int i = 0; i < _targets.Length; i++)
+        {
+            _targets[i].Desactivar();
+            tomados[i] = false;
+        }
     }
 
     private void Completar()
     {
         completado = true;
-        _target1.Desactivar(true);
-        _target2.Desactivar(true);
+        foreach (Target nodo in _targets)
+        {
+            nodo.Desactivar(true);
+        }
 
         foreach (MasterTarget master in FindObjectsOfType<MasterTarget>())
         {
@@ -92,7 +111,7 @@
             }
         }
 
-        // All pairs are complete: the door of the level opens, the one the player came in by.
+        // All groups are complete: the door of the level opens, the one the player came in by.
         PuertaGlobal salida = null;
         foreach (PuertaGlobal puerta in FindObjectsOfType<PuertaGlobal>())
         {
